The same kinetic energy event args instance can be filled again and again, and each Setup overload writes only some of the fields. A listener reading Velocity, Substance, Power or BaseEntityAttachedTo cannot tell a value meant for this event from one left by an earlier event. Let listeners ask which values the latest Setup was given, and let a sender describe an event completely in one Setup call. Existing overloads must keep leaving untaken fields alone, since some senders assign fields directly before calling Setup. Such direct assignments need not count as given, but the documentation should say so.

The args object is a mutable bag of public fields, and the Setup overloads each fill part of it. The one for a bare position writes Type and Position and nothing else, and its own comment says that Substance, Power, Velocity and BaseEntityAttachedTo are left unchanged. That is fine for the sender, which knows which overload it called. The listener only receives the object, and nothing on it records which overload ran.

This matters because instances are reused. The character, officer and projectile code each keep a readonly args instance, and the effects queue copies Position, Velocity and BaseEntityAttachedTo out of whatever args it is handed. If the last event carried only a position, the copied velocity and entity probably belong to some older event, and the queue has no means of noticing.

A concrete sequence shows it. Suppose an instance is filled with entity A, Gravel and a power of 5, and is then filled with only a position of (1, 2, 3). Under the present lines Position is (1, 2, 3), while BaseEntityAttachedTo is still A, Substance is still Gravel and Power is still 5. A listener that attaches an effect to the entity would attach it to A, although the second event said nothing about A.

The obvious cure is to have every overload reset what it does not take. I reject it, because the projectile manager assigns Substance and BaseEntityAttachedTo directly and then calls the overload with position, velocity and power. Clearing there would wipe out the Gravel and the entity it has just put in place, and its explosions would lose both. Retention is behaviour that a caller depends on, so it has to stay exactly as it is.

So I want to describe the contents rather than change them. A small flags enum, eKineticEnergyEventValues, has one bit each for Position, Velocity, Power, Substance and BaseEntityAttachedTo, with None and All at the ends. Type gets no bit, since every overload writes it and the question never arises. Each Setup stores its own combination in a SuppliedValues property with a private setter, and it assigns rather than adds, so the record always speaks of the latest call and never accumulates across events.

With that in place the sequence above reads differently. The entity call leaves SuppliedValues at BaseEntityAttachedTo, Substance and Power, which is 16 + 8 + 4 = 28. The position call then sets it to Position, which is 1. The fields hold the same values as before, A and Gravel and 5 included, but IsSupplied(eKineticEnergyEventValues.BaseEntityAttachedTo) now answers false, and the listener can skip the attachment.

IsSupplied demands that all the requested bits are present, not just one of them. Take the kick impact, which passes a position, a velocity and a power: SuppliedValues is 7. Asking for Velocity and Power together gives 7 & 6 = 6, equal to the request, so true. Asking for Velocity and Substance gives 7 & 10 = 2, which is not 10, so false. Someone about to use two values wants both of them, so this is the safer reading. Asking for None is trivially true, which I accept.

The weak spot is direct assignment. The fields are public, so writing Substance from outside does not touch the record, and the explosion sender would report Substance as not supplied although it set it on purpose. Turning the fields into properties could catch such writes, but it would break any code that passes a field by ref or writes a single component of a vector, and it would blur the link to the latest Setup. I keep the fields and state the limit in the documentation of SuppliedValues.

That limit is only fair if such a sender has a proper alternative, and today it has none: no overload accepts position and velocity along with substance and entity. I therefore add one that takes all five values besides the type, writes every field and records All. It has six parameters, more than any of the others, so no existing call can bind to it by accident. The projectile manager can move to it later; until then it behaves just as it does now, with the record showing only position, velocity and power.

There is one more case to be clear about. The visual effects code sets BaseEntityAttachedTo to null on the args once a grenade entity is about to go away. The record still says the entity was supplied, because it describes the Setup call and not the present content of the field. A null can also be passed to Setup in the first place. Listeners must keep their null checks, and the documentation says that being supplied does not mean being non-null. The existing remark that only one overload sets the entity also stops being true, so I correct it to the plural.

Tests should pin the exact combination recorded by each of the six overloads, and None on a fresh instance. They should refill one instance with a narrower overload and check both halves: the old field values survive, and the record no longer claims them. A further case should assign Substance and the entity directly, call the overload with velocity and power, and confirm that both assignments are still there afterwards. Last, the complete overload should overwrite every field of a previously filled instance and answer true for All.

@@ -5,6 +5,22 @@
 
 namespace Belmerio
 {
+    /// <summary>
+    /// Names the values that a Setup of <see cref="KineticEnergyEventArgs"/> can be given.
+    /// The event type is not listed because every Setup takes it.
+    /// </summary>
+    [Flags]
+    public enum eKineticEnergyEventValues
+    {
+        None                 = 0,
+        Position             = 1,
+        Velocity             = 2,
+        Power                = 4,
+        Substance            = 8,
+        BaseEntityAttachedTo = 16,
+        All                  = Position | Velocity | Power | Substance | BaseEntityAttachedTo
+    }
+
     /// <summary>
 	/// Specifies data for the <see cref="KineticEnergyEvents">Kinetic Energy</see> Event.
     /// </summary>
@@ -28,10 +44,26 @@
         public eSubstance Substance;
 
         /// <summary>
-        /// Only the overload that takes an entity sets this. Instances filled by the other
+        /// Only the overloads that take an entity set this. Instances filled by the other
         /// overloads keep their previous reference, or null.
         /// </summary>
         public IBaseEntityInterface BaseEntityAttachedTo;
+
+        /// <summary>
+        /// The values that the latest Setup was given. Any other field holds what was there before.
+        /// Values assigned directly to a field are not recorded here, and a supplied entity can
+        /// still be null.
+        /// </summary>
+        public eKineticEnergyEventValues SuppliedValues { get; private set; }
+
+        /// <summary>
+        /// Tells whether the latest Setup was given all of the specified values.
+        /// </summary>
+        /// <param name="values">One value, or several combined.</param>
+        public bool IsSupplied(eKineticEnergyEventValues values)
+        {
+            return (this.SuppliedValues & values) == values;
+        }
         
         /// <summary>
         /// Creates a message structure by setting values.
@@ -43,6 +75,7 @@
             // Substance, Power, Velocity and BaseEntityAttachedTo are left unchanged here.
             this.Type       = type;
             this.Position   = position;
+            this.SuppliedValues = eKineticEnergyEventValues.Position;
         }
 
         /// <summary>
@@ -57,6 +90,7 @@
             this.Type = type;
             this.Position = position;
             this.Substance = substance;
+            this.SuppliedValues = eKineticEnergyEventValues.Position | eKineticEnergyEventValues.Substance;
         }
 
         /// <summary>
@@ -71,6 +105,7 @@
             this.Type = type;
             this.Position = position;
             this.Power = power;
+            this.SuppliedValues = eKineticEnergyEventValues.Position | eKineticEnergyEventValues.Power;
         }
 
         /// <summary>
@@ -87,6 +122,8 @@
             this.Position = position;
             this.Velocity = velocity;
             this.Power = power;
+            this.SuppliedValues = eKineticEnergyEventValues.Position | eKineticEnergyEventValues.Velocity
+                | eKineticEnergyEventValues.Power;
         }
 
         /// <summary>
@@ -104,6 +141,29 @@
             this.BaseEntityAttachedTo = baseEntityAttachedTo;
             this.Substance = substance;
             this.Power = power;
+            this.SuppliedValues = eKineticEnergyEventValues.BaseEntityAttachedTo | eKineticEnergyEventValues.Substance
+                | eKineticEnergyEventValues.Power;
+        }
+
+        /// <summary>
+        /// Creates a message structure by setting every value, so that nothing is left from an
+        /// earlier Setup.
+        /// </summary>
+        /// <param name="type">The event type.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="velocity">The velocity.</param>
+        /// <param name="substance">The substance.</param>
+        /// <param name="power">The power.</param>
+        /// <param name="baseEntityAttachedTo">The entity the event happened to, or null if there is none.</param>
+        public void Setup(eKineticEnergyEventType type, Vector3 position, Vector3 velocity, eSubstance substance, float power, IBaseEntityInterface baseEntityAttachedTo)
+        {
+            this.Type = type;
+            this.Position = position;
+            this.Velocity = velocity;
+            this.Substance = substance;
+            this.Power = power;
+            this.BaseEntityAttachedTo = baseEntityAttachedTo;
+            this.SuppliedValues = eKineticEnergyEventValues.All;
         }
     } //end KineticEnergyEventArgs.
 }
